The shared restore options window leaves no record of what happened in it. An OK click that arrives while the mount timeout warning is showing does nothing and says nothing. A failed save names neither the window nor the options that were edited. Saving, cancelling and dismissing from the title bar look the same afterwards. Make the window report, through standard .NET tracing, ignored OK clicks, failed saves, changes in OK's availability, and how it closed with which options touched. Problems should be reported by default, routine events only when asked for. Saving, closing and exceptions must behave as today.

The window has a few decision points, and none of them leaves a trace. OK_Click tests ShowMountTimeoutWarning and, when it is true, falls through without saving or closing. That is the right behaviour, but from the user's side the button simply looks dead, and from a support engineer's side there is nothing to distinguish it from a hung window. That silent branch is the main reason for this work.

The comment in OK_Click explains how the branch is reached: the button's enabled state only follows events received after activation. If the warning is already true when the window starts listening, no event arrives to disable the button, so the click gets through and is refused. A refused click therefore says that the button and the warning flag disagree, which is unusual enough to deserve a warning rather than a routine message.

To make that warning useful, I want it to say which properties the window has seen change. The PropertyChanged handler already receives every notification, though it acts only on "MountTimeout" and "ShowMountTimeoutWarning". I record each distinct name in the order it first arrives. An empty list at the moment of refusal means the flag was up before the window heard anything; a list that holds a matching name points instead at the flag moving after its last notification.

A null or empty property name needs care, because by the usual convention it means that everything changed. The present comparison ignores such a notification, so the button is not refreshed. I leave that alone, since this task is about reporting and not about altering button behaviour, but I record it as "(all)" so that a refusal following one is explainable. Names are recorded and values are not: the name is enough to follow the flow, and I have no need to rely on the types of the option properties.

Take a concrete case. The warning is already true on opening, nothing is edited, and the user clicks OK. Under the present lines the condition !optionViewModel.ShowMountTimeoutWarning is false, the method returns, and nothing is written anywhere. Under the new lines the window still stays open and still does not save, but a warning says that OK was ignored because the mount timeout warning is showing, with "Changed properties: none."

A second case: the user types a timeout that trips the warning, and the view model raises MountTimeout and then ShowMountTimeoutWarning, with the flag already true at the first event. Today the button goes disabled silently. With the new lines the first event takes IsEnabled from true to false and writes "OK disabled after MountTimeout changed."; the second leaves it false and writes nothing, because I compare the state before and after the assignment. If the user then cancels, the closing message reads "Share options closed: cancelled. Changed properties: MountTimeout, ShowMountTimeoutWarning." Reporting only transitions keeps typing in a text box from flooding the log.

That closing message matters for Cancel in particular. The comment there notes that edits made through bindings stay in the view model even though nothing is saved. Someone puzzled by options that look different the next time needs to know that the earlier window was cancelled with edits in place. I write the summary in OnClosed rather than in each click handler, because OnClosed also runs when the window is dismissed from the title bar. The handlers only set the outcome, and the starting value covers the case where neither of them ran to completion.

For the save, I wrap only the SaveOptions call, trace the exception with the changed properties, and use a bare throw so that the same exception continues to whoever handles it now. Swallowing it or showing a message box would change what the user sees, which is not wanted. Close stays outside the try, so a failure while closing cannot be mislabelled as a failed save. The outcome becomes "saved" only after SaveOptions returns; a failed save leaves the window open as before, and a later Cancel is still reported as cancelled. Any return value from SaveOptions is ignored today and stays ignored, so "saved" means precisely that the call came back without throwing.

For the mechanism I choose TraceSource from System.Diagnostics. The program probably has a logging facility of its own, but nothing in this window uses one, and guessing at its interface would be worse than using the platform's. Plain Trace calls would also work, but they offer no separate level for this window. I name the source after the full type name, because the program has another ShareOptions window under Pages with a different constructor, and the short name would leave the two confusable.

The default level is Warning, so ignored clicks and failed saves reach the default listener, while button transitions and the closing summary stay quiet until the application configuration raises the level for this source to Information. Each kind of message gets its own event id so that a listener can filter on it. The TraceEvent calls depend on the TRACE symbol being defined at build time, which is the usual project default but still has to be checked for release builds.

Nothing changes for the caller, which constructs the window from a session and a view model and reads HelpTopicID; every new member is private. The list of names is not synchronised. Bound view models normally notify on the UI thread, and the handler already touches buttonOK directly, so I accept that assumption. I keep to List and string.Join over an array so that the code does not depend on a recent framework version.

A test should attach a listener to the source and pin down a few things: a refused OK gives exactly one warning and leaves the window open; a throwing save gives one error and the same exception still propagates; repeated notifications without a state change give no further transition message; and, at Information level, the three ways of closing give three different outcomes. It should also check that at the default level a normal save writes nothing.

@@ -14,7 +14,9 @@
 using TalviVel.WinCC.UserControls.Resources;
 using TalviVel.WinCC.Workflows.Code;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -34,6 +36,27 @@
         /// </summary>
         private bool runningClassicWindowsOS = System.Environment.OSVersion.Version.Major < 6;
 
+        /// <summary>
+        /// Diagnostics for this window, under its full type name. Warnings and errors are on by
+        /// default; the application configuration can raise the level to Information.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(ShareOptions).FullName, SourceLevels.Warning);
+
+        private const int OkToggledEventId = 1;
+        private const int OkIgnoredEventId = 2;
+        private const int SaveFailedEventId = 3;
+        private const int ClosedEventId = 4;
+
+        /// <summary>
+        /// Distinct names of the view model properties seen changing, in order of first change.
+        /// </summary>
+        private readonly List<string> changedProperties = new List<string>();
+        /// <summary>
+        /// How the window was closed. The initial text covers the title bar and similar ways.
+        /// </summary>
+        private string closeOutcome = "dismissed without OK or Cancel";
+
         #region Constructor
         public ShareOptions(IWizardSession wizardSession, VRAOptionViewModel viewModel)
         {
@@ -61,19 +84,50 @@
             // Unsubscribing here stops the view model's event from holding and calling into the
             // window after it closes.
             optionViewModel.PropertyChanged -= optionViewModel_PropertyChanged;
+            // Reported here rather than in the click handlers, so that every way of closing counts.
+            traceSource.TraceEvent(TraceEventType.Information, ClosedEventId,
+                "Share options closed: {0}. Changed properties: {1}.",
+                closeOutcome, DescribeChangedProperties());
             base.OnClosed(e);
         }
 
         private void optionViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            RecordChangedProperty(e.PropertyName);
+
             // The property names are matched as strings, and the button reads the warning flag
             // itself rather than the changed value.
             if (e.PropertyName == "MountTimeout" ||
                 e.PropertyName == "ShowMountTimeoutWarning")
             {
+                bool wasEnabled = buttonOK.IsEnabled;
                 // Toggle our buttons based on whether the warning is visible
                 buttonOK.IsEnabled = !optionViewModel.ShowMountTimeoutWarning;
-            }
+                // Only real transitions are traced, not every notification.
+                if (buttonOK.IsEnabled != wasEnabled)
+                {
+                    traceSource.TraceEvent(TraceEventType.Information, OkToggledEventId,
+                        "OK {0} after {1} changed.",
+                        wasEnabled ? "disabled" : "enabled", e.PropertyName);
+                }
+            }
+        }
+
+        private void RecordChangedProperty(string propertyName)
+        {
+            // A null or empty name means that all properties may have changed.
+            string name = string.IsNullOrEmpty(propertyName) ? "(all)" : propertyName;
+            if (!changedProperties.Contains(name))
+            {
+                changedProperties.Add(name);
+            }
+        }
+
+        private string DescribeChangedProperties()
+        {
+            return changedProperties.Count == 0
+                ? "none"
+                : string.Join(", ", changedProperties.ToArray());
         }
 
         #region Methods
@@ -81,9 +135,27 @@
         {
             // The button state only follows events received after activation, so the warning is
             // checked again here. While it shows, OK neither saves nor closes.
-            if (!optionViewModel.ShowMountTimeoutWarning)
-            {
-                ValidateSaveData.SaveOptions(restoreSession.RestoreOptions, optionViewModel);
+            if (optionViewModel.ShowMountTimeoutWarning)
+            {
+                // The click got through, so the button state does not match the warning.
+                traceSource.TraceEvent(TraceEventType.Warning, OkIgnoredEventId,
+                    "OK ignored because the mount timeout warning is showing. Changed properties: {0}.",
+                    DescribeChangedProperties());
+            }
+            else
+            {
+                try
+                {
+                    ValidateSaveData.SaveOptions(restoreSession.RestoreOptions, optionViewModel);
+                }
+                catch (Exception ex)
+                {
+                    traceSource.TraceEvent(TraceEventType.Error, SaveFailedEventId,
+                        "Saving the share options failed. Changed properties: {0}. {1}",
+                        DescribeChangedProperties(), ex);
+                    throw;
+                }
+                closeOutcome = "saved";
                 Close();
             }                
         }
@@ -91,6 +163,7 @@
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             // Nothing is saved, but edits already made through bindings stay in the view model.
+            closeOutcome = "cancelled";
             this.Close();
         }
 
